Facebook sign-in currently works only as a one-shot dialog. If a button calls Login before the SDK has finished initialising, the request goes nowhere and the loading panel the caller showed never closes. A returning player who already granted access is sent through the login dialog again instead of being signed straight back in. There is also no way to sign out or to ask whether a session exists, and the fetched name and picture are forgotten once the callback runs. The sign-in should survive these cases and expose the session state to the UI.

Right now Login goes straight to FB.LogInWithReadPermissions with the "public_profile" permission. On success it chains into RequestUserInfo, which calls FB.API with "me?fields=name,picture", fills a UserInfo, calls OnUserInfo, and then ReportLogin(true) stops the loading panel and fires OnLoginIn. On failure or cancel it goes straight to ReportLogin(false). Init only wraps FB.Init and forwards FB.IsInitialized to OnInit. Nothing in the class remembers whether init has answered, whether a session already exists, or who the signed-in player is.

The first gap is timing. FB.Init is asynchronous, and Login makes no check that it has finished. If a caller shows its loading panel and calls Login in that window, the SDK most likely rejects the call without ever invoking the result callback. ReportLogin is then never reached, so StopLoading never runs and the panel stays up. A caller cannot avoid this reliably either, because the only signal it gets is OnInit, and the callers probably leave that slot to other code.

The second gap is the returning player. The SDK keeps the access token between runs, so after init FB.IsLoggedIn can already be true. Login ignores this and always opens the dialog. What the player actually needs at that point is the fresh name and picture, which RequestUserInfo can fetch directly with the stored token. The third gap is the rest of the session lifecycle. Without a sign-out the profile screen cannot offer one, and without a signed-in flag or the last fetched UserInfo, every screen that wants to show the name has to wait for another OnUserInfo callback.

I keep the callback fields exactly as they are. The AppManager listener on OnUserInfo and the profile screen clearing OnLoginIn must keep getting the same calls in the same order, with OnUserInfo first and OnLoginIn second. New state goes next to them. A read-only IsLoggedIn property returns FB.IsInitialized && FB.IsLoggedIn, so it is safe to ask before init. A CurrentUser property with a private setter holds the last UserInfo fetched successfully. Two private flags, initFinished and loginPending, handle the timing.

For the early call, I considered making callers wait on OnInit. That pushes the problem onto every button, though, and OnInit is a single slot that callers overwrite. Instead Login checks FB.IsInitialized itself. If init has not answered yet, it sets loginPending and returns. The FB.Init callback sets initFinished, runs OnInit as before, and then reruns Login if a login was pending. If init has answered but failed, Login reports false at once through ReportLogin. That closes the caller's panel instead of leaving a pending flag that nothing would ever clear. Several early calls collapse into one pending login, which is the behaviour I want.

For reuse, Login checks IsLoggedIn once init is confirmed. If it is true, Login skips the dialog and calls RequestUserInfo(() => ReportLogin(true)), the same chain a fresh login uses. Callers therefore see the identical OnUserInfo-then-OnLoginIn sequence, and the loading panel still closes through ReportLogin. I rely on FB.IsLoggedIn rather than checking the token expiry myself. The SDK already decides whether its stored token is current, and a second clock comparison here could disagree with it. If the stored token turns out to be rejected by the server, the FB.API call fails and OnUserInfo gets false. OnLoginIn still gets true, just as a fresh login whose profile request fails does today. I leave that as it is rather than change what OnLoginIn means.

Logout clears CurrentUser and calls FB.LogOut only when initialised and logged in, so calling it twice or before init does nothing harmful. It leaves loginPending alone on purpose. Clearing it would strand a loading panel some caller already showed, because ReportLogin would never run. RequestUserInfo stores info into CurrentUser only when success is true, just before OnUserInfo. A failed refresh therefore does not replace a good profile with an empty one, and OnUserInfo still receives the same empty UserInfo it gets today. The class comment gets extended to describe the pending login, the reuse of a stored session, CurrentUser and Logout, since it currently describes only the dialog path.

Two examples show the difference. First, a caller calls Login a moment before the FB.Init callback arrives. Today LogInWithReadPermissions runs against an uninitialised SDK, no result comes back, and the panel stays up. With the new lines loginPending becomes true and nothing else happens. When init answers, OnInit(true) fires, Login runs again with FB.IsInitialized true, the dialog opens, and the usual callbacks follow. Second, a player relaunches with a stored token. Today the dialog appears again. With the new lines IsLoggedIn is true, so "me?fields=name,picture" is requested directly, OnUserInfo(true, info) carries the name and picture url, CurrentUser holds the same object, and OnLoginIn(true) fires with no dialog.

Some edge cases remain. Logout while a login dialog is open does not cancel the dialog, and its result still reports through the normal path, which matches what the player chose in it. If Init is never called, a pending login waits forever. The singleton probably calls Init at startup, but that is still worth confirming. Nothing else in the class has to change, and ReportLogin stays the single place that stops loading.

Tests should pin down four things. Login before the init callback results in exactly one login after it. Login after a failed init gives OnLoginIn(false) and stops loading. A stored session skips LogInWithReadPermissions but still fires OnUserInfo before OnLoginIn. A failed profile request leaves CurrentUser at its previous value, and Logout makes IsLoggedIn false and CurrentUser null.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Facebook sign-in. Results go to the callback fields, which the callers set and clear; a
 /// successful login gives OnUserInfo the player's name and picture url, then OnLoginIn.
+/// A Login made before FB.Init answers waits for it; a session the SDK kept from an earlier
+/// run is reused without the dialog. CurrentUser holds the last profile fetched, and Logout
+/// ends the session.
 /// </summary>
 public class FacebookManager : SingletonMonoBehaviour<FacebookManager>
 {
@@ -18,14 +21,35 @@
     public Action<bool> OnLoginIn = null;
     public Action<bool, UserInfo> OnUserInfo = null;
 
+    /// <summary>
+    /// The last name and picture fetched for the signed-in player; null while signed out.
+    /// </summary>
+    public UserInfo CurrentUser { get; private set; }
+
+    public bool IsLoggedIn
+    {
+        get { return FB.IsInitialized && FB.IsLoggedIn; }
+    }
+
+    // FB.Init has called back, successfully or not.
+    private bool initFinished = false;
+    // Login() was called before FB.Init called back; it runs once it does.
+    private bool loginPending = false;
+
     //-----------------------------------------------------------------------
     public override void Init()
     {
         FB.Init(() =>
         {
+            initFinished = true;
             if (OnInit != null)
             {
                 OnInit(FB.IsInitialized);
+            }
+            if (loginPending)
+            {
+                loginPending = false;
+                Login();
             }
         });
     }
@@ -33,6 +57,26 @@
     //-----------------------------------------------------------------------
     public void Login()
     {
+        if (!FB.IsInitialized)
+        {
+            if (initFinished)
+            {
+                // FB.Init has answered and failed: there is nothing to sign in with.
+                ReportLogin(false);
+            }
+            else
+            {
+                // FB.Init has not answered yet; sign in as soon as it does.
+                loginPending = true;
+            }
+            return;
+        }
+        if (IsLoggedIn)
+        {
+            // The player already granted access: skip the dialog and refresh the profile.
+            RequestUserInfo(() => ReportLogin(true));
+            return;
+        }
         FB.LogInWithReadPermissions(new List<string> { "public_profile" }, (result) =>
         {
             bool success = string.IsNullOrEmpty(result.Error) && result.Cancelled == false;
@@ -61,6 +105,19 @@
     }
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Ends the Facebook session, so the next Login shows the dialog again.
+    /// </summary>
+    public void Logout()
+    {
+        CurrentUser = null;
+        if (IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+    }
+
+    //-----------------------------------------------------------------------
     private void RequestUserInfo(Action done)
     {
         FB.API("me?fields=name,picture", HttpMethod.GET, (result) =>
@@ -82,6 +139,10 @@
                     info.image = value as string;
                 }
             }
+            if (success)
+            {
+                CurrentUser = info;
+            }
             if (OnUserInfo != null)
             {
                 OnUserInfo(success, info);
